HunterMultipleShot is reported as castable whenever it is off cooldown, even when no living enemy stands in the cone it hits. A volley cast then is spent on nobody. Whoever drives the skill, such as an auto-cast or a cautious player setting, should be able to ask it to wait until a chosen number of living enemies would really be struck. Callers set this as an integer named MinVolleyTargets on the skill object. It starts at zero, which keeps today's behaviour, and negative values count as zero. The other Witch Hunter skills must not be affected.

IsActive currently treats HunterMultipleShot like the cloak, the shock arrow and the arrow storm: all four labels fall through to a plain return of IsCooledDown. For a volley that is a thin answer. The skill has a range and a cone, and both decide whether it does anything, yet neither is consulted before the cast is allowed.

The cast shows what goes wrong. It fetches enemies within AttackRange of the caster, breaks out if the list is null, and then skips every target that is dead or outside the cone. If all of them are skipped, nobody takes damage. The cooldown is probably spent all the same, since nothing in that loop hands it back. A caller that trusts IsActive has no way to learn this beforehand.

What I want is a threshold and not just a yes or no. Waiting for one enemy avoids a wasted volley, but a cone skill earns its keep against groups, so an auto-cast may well prefer to hold out for two or three. An integer covers both wishes with one setting, and zero naturally means that no check is made. I call it MinVolleyTargets and make it a public property, because it is a preference that can change during play.

I considered a third constructor argument with a default value. It would compile for existing callers, but it fixes the choice at creation time, which suits a toggle badly. PlayerSkill builds this object with a player and skillId + 1, and leaving the constructor alone means that line compiles as before and receives a skill whose minimum is zero. The variable it assigns to is probably typed as the base class, so code that wants the option will likely need a cast to reach the property. I accept that, because the setting means nothing for other classes' skills.

Making the check unconditional would be simpler still, but it would change what every player sees. Someone may fire the volley early on purpose, and a button may be drawn from IsActive, so it would go dark whenever no enemy is ahead. That is a design decision to opt into. With the default of zero, the new method returns true before it touches the enemy list, so IsActive still gives exactly IsCooledDown for this skill.

The gate and the cast have to agree on what counts as a hit. If each had its own copy of the test, a later change to the cone could leave IsActive promising targets that the cast then skips. So I move the living-and-in-cone test into IsVolleyTarget and use it in both. In the cast this is the same condition turned around: the old line continues when the target is not alive or not in the sector, and the new one continues when it is not both alive and in the sector. IsAlive is still evaluated first.

I deliberately do not go further and have the cast consume a list filtered in advance. The loop tests each enemy just before attacking it, so an enemy that dies from an earlier effect in the same volley is skipped. Filtering everything up front would freeze that answer too early. Sharing only the predicate keeps the timing of the cast as it is, while the gate does its own counting.

Take a caster at the origin facing along positive z, AttackRange 10, the skill off cooldown, and two living enemies at (0, 0, 5) and (5, 0, 1). The first is at 0 degrees and the second at roughly 79 degrees, well outside the limit of less than 45. Today IsActive returns true and the cast damages only the first. With MinVolleyTargets at 2 the count reaches 1, the loop ends and IsActive returns false. With the minimum at 1 or 0 it returns true.

Now move the second enemy to (3, 0, 5), about 31 degrees off the forward direction. With the minimum at 2 the count reaches 2 on the second enemy and IsActive returns true, and the cast then damages both. If no enemy is in range, any minimum above zero gives false, whether the query hands back null or an empty list. Today the answer in that situation is true, followed by a cast that hurts nobody.

Cost deserves a thought, because IsActive is probably polled often. The cooldown is tested first and the && stops there while the skill is cooling, so the enemy query runs only when the skill is ready and a minimum is set. The count also stops as soon as the minimum is reached. I hold no reference to the returned list after the method finishes, which matters if the level manager reuses it; that still has to be checked, but the new code is safe either way.

A negative minimum has no sensible meaning, so the setter raises it to zero, and the early return can then compare with zero alone. A very large value is left as given: it simply keeps the volley waiting. The property has no effect on an object whose SkillType is something else, because only the HunterMultipleShot label reads it, and I say so in its comment. The comments claiming that four skills need only the cooldown, and that the team-health check is the only extra one, also have to be corrected.

A test should pin the default first: with no minimum set, HunterMultipleShot is active exactly when it is cooled down, with or without enemies. Then it should cover a minimum of 2 with one and with two living enemies in the cone, a dead enemy that does not count, one outside the cone that does not count, and a null enemy list. It should also check that -3 reads back as 0, that a cooling skill stays inactive however many enemies are ahead, and that the shock arrow ignores the setting.

@@ -4,7 +4,8 @@
  * base range, percentage and duration from SkillConfig. UpdateSkillLevel derives a damage
  * percentage or a flat value from the player's skill level, and EvolutionSkill overrides single
  * stats from an upgrade. IsActive gates casting on cooldown, with an extra team-health check for
- * HunterSpirited, and CastSkill then spawns effects, buffs or damage from the stats those methods
+ * HunterSpirited and an optional minimum of enemies in the cone for HunterMultipleShot
+ * (MinVolleyTargets), and CastSkill then spawns effects, buffs or damage from the stats those methods
  * set. SkillConfig's ParaB is a range for the arrow skills but a percentage for HunterShadowCloak
  * and HunterSpirited.
  */
@@ -31,6 +32,20 @@
     /// </summary>
     public sealed class WitchHunterSkillData : BaseSkillData
     {
+        // Zero leaves HunterMultipleShot castable on cooldown alone.
+        private int _minVolleyTargets = 0;
+
+        /// <summary>
+        /// How many living enemies must stand in the HunterMultipleShot cone before IsActive allows
+        /// the cast. Zero, the default, turns the check off, and negative values are stored as zero.
+        /// Skills of any other SkillType ignore it.
+        /// </summary>
+        public int MinVolleyTargets
+        {
+            get { return _minVolleyTargets; }
+            set { _minVolleyTargets = Mathf.Max(0, value); }
+        }
+
         public WitchHunterSkillData(BasePlayer player, int skillId) : base(player, skillId)
         {
         }
@@ -170,13 +185,18 @@
         }
 
         /// <summary>
-        /// Decides whether the skill may be cast now; four of the skills need only IsCooledDown.
+        /// Decides whether the skill may be cast now. Three of the skills need only IsCooledDown.
+        /// HunterMultipleShot can also wait for enemies, depending on MinVolleyTargets, and
+        /// HunterSpirited always checks the team's health.
         /// </summary>
         public override bool IsActive()
         {
             switch (SkillType)
             {
                 case PlayerSkillType.HunterMultipleShot:
+                    // The cooldown is tested first, so enemies are only looked up when the skill is
+                    // otherwise ready.
+                    return IsCooledDown && HasEnoughVolleyTargets();
                 case PlayerSkillType.HunterShadowCloak:
                 case PlayerSkillType.HunterShockArrow:
                 case PlayerSkillType.HunterArrowStorm:
@@ -223,15 +243,16 @@
             {
                 case PlayerSkillType.HunterMultipleShot:
                     // Gathers enemies within AttackRange of the caster; a null list ends the cast
-                    // with no damage.
+                    // with no damage. HasEnoughVolleyTargets makes the same query, so keep the two
+                    // in step.
                     var targets = LevelManager.Instance.GetEnemiesInDis(_player.CacheTransform.position, AttackRange, _player.FightingCamp);
                     if (targets == null) break;
                     
                     for (int i = 0; i < targets.Count; i++)
                     {
                         // Skips dead targets and those outside the 90-degree cone in front of the
-                        // caster.
-                        if (!targets[i].IsAlive() || !IsInSector(_player.GeTransform(), targets[i].GeTransform())) continue;
+                        // caster. Tested per target, since an earlier hit may have changed things.
+                        if (!IsVolleyTarget(targets[i])) continue;
                         
                         // Each remaining target takes MainPersent damage, and leech applies only
                         // when the Leech evolution turned it on.
@@ -308,6 +329,39 @@
         }
 
         /// <summary>
+        /// Returns true when at least MinVolleyTargets enemies would be hit by HunterMultipleShot
+        /// from where the caster stands and faces now. A null enemy list counts as no enemies.
+        /// </summary>
+        private bool HasEnoughVolleyTargets()
+        {
+            // Without a minimum there is nothing to count, and no enemy lookup is needed.
+            if (_minVolleyTargets == 0) return true;
+
+            var targets = LevelManager.Instance.GetEnemiesInDis(_player.CacheTransform.position, AttackRange, _player.FightingCamp);
+            if (targets == null) return false;
+
+            int found = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!IsVolleyTarget(targets[i])) continue;
+
+                found++;
+                if (found >= _minVolleyTargets) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when HunterMultipleShot would hit the target: it is alive and inside the
+        /// cone. Distance is not tested here, because callers pass enemies already in range.
+        /// </summary>
+        private bool IsVolleyTarget(IDamageable target)
+        {
+            return target.IsAlive() && IsInSector(_player.GeTransform(), target.GeTransform());
+        }
+
+        /// <summary>
         /// Returns true when the target lies less than 45 degrees from the player's forward, a
         /// 90-degree cone in total. Height difference is not removed, so a target far above or
         /// below can fall outside. Null transforms count as outside.
